The waiting room receives one sound data object per actor, with a music list and a voice list in which every entry carries a category id. Anything that wants to show the entries of one category has to walk both lists itself and compare ids, and nothing tells it which categories occur at all. Please let the parsed sound data answer both questions: which categories exist across music and voice, in a stable order, and which music or voice entries belong to a given category. The parsed lists themselves, the JSON keys and the existing properties must stay as they are.

SoundData is the root object for one actor's sounds. Its PropertyProcess reads "musicList" and "voiceList" with DataProperty into a List of MusicData and a List of VoiceData, and reads "costumeList" into one CostumeInfo. Outside of parsing, the class only offers three getters that return those fields. Each MusicData and VoiceData entry parses a "categoryId" key into an int with a fallback of 0 and exposes it as categoryId.

Across the program the waiting room manager and the UI menu consume these lists only through plain foreach loops over musicList and voiceList. Any view that wants to group or filter by category therefore has to repeat the same loop and comparison wherever it is needed, and has to collect the set of category ids by hand, once for music and once for voice. This information belongs with the data itself, because it is derived purely from fields the class has just parsed.

I want SoundData to answer three questions. The first is which category ids occur in either list. The second is which music entries have a given category id. The third is which voice entries have a given category id. The first becomes a read-only property, categoryIds, placed next to the existing getters. The other two become methods, GetMusicByCategory and GetVoiceByCategory, placed after PropertyProcess. The parsed lists and the three existing getters stay exactly as they are, so every caller that loops over musicList or voiceList keeps getting the same objects in the same order.

The code suggests two other routes. I could add a category-keyed dictionary to SoundData and fill it inside PropertyProcess. That would tie the grouping to the parse step. It would also leave a second copy of the data that goes stale if anyone later edits the lists, which are returned as mutable List instances. The other route is to put filtering helpers in the view classes. That is exactly the duplication I want to avoid. Computing on demand from _musicList and _voiceList is cheap for lists of this size, and it stays correct by construction.

The result types matter. Each method returns a new List that holds only the matching entries, in the order they have in the source list, and an empty list when nothing matches. The caller never receives a shared list that it could mutate and thereby change musicList or voiceList. The entries themselves are the same instances, so a clip already assigned through the clip setter is still present on the filtered entries. The same holds the other way: a clip assigned through a filtered entry shows up in the main list.

categoryIds gathers ids from both lists, skips repeats and sorts ascending. I sort rather than keep first-seen order because the two lists would otherwise give an order that depends on whether music or voice is walked first. An ascending order is predictable for tab-like UIs. The property builds a fresh list on every read, so it behaves like the filtering methods and hands out nothing shared.

For edge cases, the "categoryId" fallback is 0. An entry whose JSON lacks the key therefore lands in category 0, and 0 then appears in categoryIds. That is consistent with how the rest of the class treats missing numbers, so I keep it rather than treating 0 as "no category". I also check _musicList and _voiceList for null before iterating. Callers today iterate them directly, so they are probably always created by DataProperty, but I have not confirmed that. The check means a response with one list missing yields an empty result instead of an exception from a method that only reads.

As an example, take a musicList whose entries have categoryId 2, 1 and 2, and a voiceList whose entries have 3 and 1. Today a caller that wants category 2 loops over musicList and picks the first and third entries itself, and gets the category set only by merging both lists by hand. With the change, categoryIds returns 1, 2, 3. GetMusicByCategory(2) returns the first and third music entries in that order. GetVoiceByCategory(2) returns an empty list. GetVoiceByCategory(1) returns only the second voice entry. If instead both lists were parsed as empty, categoryIds is an empty list and both methods return empty lists.

Some comments need to follow. The file header says what each class holds and that values are exposed through getters only. It stays true, but I add a sentence that SoundData can also answer category questions without touching the parsed lists. The SoundData summary gains the same note. The VoiceData summary describes how its layout differs from MusicData, and it should now state that categoryId means the same thing on both. That is the assumption that lets one category id filter both lists and feed one categoryIds set.

A test should parse a SoundData from a dictionary with mixed categories, including one entry without "categoryId". It should check that categoryIds is sorted, unique and contains 0. It should check that each filter preserves source order and returns the same instances as musicList and voiceList. It should check that an unknown category yields an empty list rather than null. Finally, it should check that clearing a returned list leaves musicList and voiceList at their original counts.

@@ -5,6 +5,8 @@
  * costume entry; MusicData and VoiceData each describe one playable item, and ActorList describes
  * one selectable actor. Parsed values are exposed through getters only; the one writable member is
  * the AudioClip on music and voice entries, which the scene assigns once that clip has loaded.
+ * SoundData can also report which category ids occur and which music or voice entries belong to a
+ * given category; these are computed from the parsed lists and never change them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Nested lists and the costume object are read with DataProperty and this as parent, unlike
-    /// the plain Property calls in the leaf classes.
+    /// the plain Property calls in the leaf classes. Category lookups are computed from the parsed
+    /// lists on every call and return new lists, so callers may modify the results freely.
     /// </summary>
     public class SoundData : JWData
     {
@@ -25,6 +28,34 @@
         public List<VoiceData> voiceList { get { return _voiceList; } }
         public List<MusicData> musicList { get { return _musicList; } }
         public CostumeInfo costumeInfo { get { return _costumeInfo; } }
+
+        /// <summary>
+        /// Category ids used by any music or voice entry, without repeats and in ascending order.
+        /// Entries without a categoryId key count as category 0.
+        /// </summary>
+        public List<int> categoryIds
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                if (_musicList != null)
+                {
+                    foreach (MusicData data in _musicList)
+                    {
+                        if (!ids.Contains(data.categoryId)) ids.Add(data.categoryId);
+                    }
+                }
+                if (_voiceList != null)
+                {
+                    foreach (VoiceData data in _voiceList)
+                    {
+                        if (!ids.Contains(data.categoryId)) ids.Add(data.categoryId);
+                    }
+                }
+                ids.Sort();
+                return ids;
+            }
+        }
 
         protected override void PropertyProcess(PropertyProcessor proc, JWData parent)
         {
@@ -33,6 +64,34 @@
             // The JSON key is "costumeList", but it is read into a single CostumeInfo rather than
             // a list.
             proc.DataProperty("costumeList", ref _costumeInfo, this);
+        }
+
+        /// <summary>
+        /// Music entries with the given categoryId, in musicList order; empty when none match.
+        /// </summary>
+        public List<MusicData> GetMusicByCategory(int categoryId)
+        {
+            List<MusicData> result = new List<MusicData>();
+            if (_musicList == null) return result;
+            foreach (MusicData data in _musicList)
+            {
+                if (data.categoryId == categoryId) result.Add(data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Voice entries with the given categoryId, in voiceList order; empty when none match.
+        /// </summary>
+        public List<VoiceData> GetVoiceByCategory(int categoryId)
+        {
+            List<VoiceData> result = new List<VoiceData>();
+            if (_voiceList == null) return result;
+            foreach (VoiceData data in _voiceList)
+            {
+                if (data.categoryId == categoryId) result.Add(data);
+            }
+            return result;
         }
 
     }
@@ -92,6 +151,7 @@
     /// <summary>
     /// Same layout as MusicData, except that situation and message take the place of type, lyric
     /// and compose, and the user id key is userVoiceId; it still reads a privateMusicId key.
+    /// categoryId means the same as on MusicData, so one id filters both lists in SoundData.
     /// </summary>
     public class VoiceData : JWData
     {
